Every settings member spells out the whole reflective call by itself: the assembly name, the target class name, the argument array and a hand-written list of parameter types that has to agree with it. The same two names recur in all eighteen members, and nothing but care keeps each type list in step with its arguments; a slip shows only at run time. Rework the class so that the target is named in as few places as possible and ordinary keyed calls cannot let arguments and types drift apart. Public signatures, overload choice, values sent, results and exceptions must stay as they are.

Each of the eighteen public members holds a complete ReflectInvoke call. Five things go into every one: the assembly name, the target class name, the method name, an object array and a System.Type array. The three generic members, the two Get<T> overloads and Set<T>, add a further array with T in it. Only the method name, the arguments and their types really differ between members, so the first two strings are noise that has to be right eighteen times over.

The repetition matters more here than in ordinary code, because the compiler checks none of it. A typo in one copy of the class name compiles, and so does a default of type float listed as typeof(int). The class summary even warns that the type array must change together with the argument array. A rule that a comment has to enforce in every member is one I would rather have the code enforce.

The keyed members fall into two shapes. One takes only a key: HasKey, the single-argument getters and DeleteKey. The other takes a key and one more value: the getters with a default and the non-generic Set. In both, the parameter types follow entirely from the static types involved. The key is always a string, and the second type is the declared type of the second parameter.

So I want a private Call helper with two forms. Call<TResult>(method, key) sends the key with {string}. Call<TResult, TArg>(method, key, value) sends the key and the value with {string, typeof(TArg)}. Because value is declared as TArg, the argument and its listed type come from the same type parameter, and the compiler rejects Call<int, int> when it is handed a float. That removes the drift for ordinary calls instead of merely shortening them.

The obvious smaller step is to put the two names into constants and leave the calls alone. It would cure the typo risk in the names, but each member would keep its seven-line call and its hand-written type list, which is the more delicate half. Deriving the types at run time with value.GetType() is another option, and a wrong one: a null string default has no runtime type, and an object default holding an int would be described as int where the present line says typeof(object). The static type is what the present code sends, so the static type is what I keep.

Below Call I need something that actually touches ReflectInvoke. The present code uses two forms of it, one with two arrays and one with three. It is tempting to fold them together and pass null for the missing type arguments, but I don't know that ReflectInvoke treats null like an absent argument, and it would be a gratuitous risk. Two thin methods, Forward and ForwardGeneric<T>, each keep one of the existing forms. The target is then named in two neighbouring calls instead of eighteen.

Get<T> and Set<T> go straight to ForwardGeneric<T>, which builds the type-argument array itself from T. They still write out their argument and parameter-type arrays. There are only three of them and they come in two shapes, so a further typed layer would cost about as much as it saves. ChangeProvider and ChangePersistantProvider are in a similar position: they take a Type and no key, so they use Forward directly with typeof(Type).

The casts deserve care, since the getters rely on exact unboxing. Today GetInt applies (int) to the returned object; afterwards Call applies (TResult) with TResult bound to int. For a type parameter bound to a value type, C# performs the same unboxing, so a boxed long still throws InvalidCastException and a null still throws NullReferenceException. With TResult bound to string, null simply passes through. I must not use "as" or Convert.ChangeType in the helper, because either one would alter those outcomes.

Take GetInt("k", 0) as a concrete case. The present lines send the method name GetInt, the arguments {"k", 0} and the types {string, int}, then unbox the result to int. The new line is Call<int, int>("GetInt", key, defaultValue), which builds {"k", 0} and {string, int} and then unboxes to int. If the target hands back a boxed 5, both give 5; if it hands back a boxed long 5, both throw InvalidCastException.

The generic path works the same way. Set("uni-key", 7) binds to Set<T> with T as int, and today sends {"uni-key", 7}, {string, int} and the type argument {int}. After the change Set<T> passes the first two arrays to ForwardGeneric<T>, which supplies {int} as the third. A call whose value has static type object still prefers the non-generic Set, which becomes Call<object, object> and still lists {string, object}.

The members that return nothing need a TResult all the same. DeleteKey and the non-generic Set use object and drop the result. A cast to object can't fail, whatever comes back, null included, so no new exception can arise there. The non-generic Get overloads also use object and return the same reference they would have returned before.

Public names and parameter names stay exactly as they stand, including the odd defulatValue, since somebody may be passing it as a named argument. The overload set is unchanged as well, so callers such as Get<long>("uno.uni") and GetInt("uni-key") bind just as they do now. The helpers are private and bear names no public member has, so they don't take part in any outside call. One thing remains to be checked: that ReflectInvoke doesn't depend on its immediate caller. It takes everything by name and probably doesn't.

Several comments describe where a cast or an array sits, and they would go stale. The class summary should say that Call derives the type list, while still warning that the types have to match the target's signature, because the helper can't verify that. The GetString, GetBool and Get remarks need the same adjustment. Notes about exact unboxing and about which overload C# picks still hold and are worth keeping.

Tests should pin what crosses the boundary. A round trip for each value type, with and without a default, covers the Call forms, and a null string default checks that the static type is used. Setting one value through the generic Set and another through a variable typed as object covers both routes. HasKey returning false after DeleteKey covers the discarded result. If the target can be made to return null or a differently typed box, it's also worth asserting that the value-type getters throw what they throw today.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Settings access, forwarded by name to Talmenix.Uno.AppSettingsUniApi in the bb-uno assembly.
-    /// In every call the type array lists the parameter types in argument order, so it must change
-    /// together with the argument array and with the target's signature.
+    /// Non-generic keyed members go through Call, which derives the type array from its own type
+    /// parameters; those still have to match the target's signature. Only Forward and
+    /// ForwardGeneric invoke the target.
     /// </summary>
     public static class AppSettings
     {
@@ -25,27 +26,58 @@
         /// </summary>
         public static bool HasKey(string key)
         {
-            return (bool)ReflectInvoke(
+            return Call<bool>("HasKey", key);
+        }
+        /// <summary>
+        /// Calls a non-generic target method. parameterTypes describes args in the same order.
+        /// </summary>
+        private static object Forward(string method, object[] args, Type[] parameterTypes)
+        {
+            return ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.AppSettingsUniApi",
-                    "HasKey",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) }
+                    method,
+                    args,
+                    parameterTypes
                     );
         }
         /// <summary>
-        /// The (string) cast lets a null result through as null without an exception, unlike the
-        /// bool, int and float getters.
+        /// Calls a generic target method, with T as its single type argument.
+        /// </summary>
+        private static object ForwardGeneric<T>(string method, object[] args, Type[] parameterTypes)
+        {
+            return ReflectInvoke(
+                    "bb-uno",
+                    "Talmenix.Uno.AppSettingsUniApi",
+                    method,
+                    args,
+                    parameterTypes,
+                    new System.Type[] { typeof(T) }
+                    );
+        }
+        /// <summary>
+        /// Calls a target method that takes only a key. The cast unboxes exactly when TResult is a
+        /// value type, and passes null through when it is a reference type.
+        /// </summary>
+        private static TResult Call<TResult>(string method, string key)
+        {
+            return (TResult)Forward(method, new object[] { key }, new Type[] { typeof(string) });
+        }
+        /// <summary>
+        /// Calls a target method that takes a key and one value. The value is described by its
+        /// static type TArg, so a null value or a boxed one still selects the intended overload.
+        /// </summary>
+        private static TResult Call<TResult, TArg>(string method, string key, TArg value)
+        {
+            return (TResult)Forward(method, new object[] { key, value }, new Type[] { typeof(string), typeof(TArg) });
+        }
+        /// <summary>
+        /// A null result comes through as null without an exception, unlike in the bool, int and
+        /// float getters.
         /// </summary>
         public static string GetString(string key)
         {
-            return (string)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetString",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) }
-                    );
+            return Call<string>("GetString", key);
         }
         /// <summary>
         /// The default travels to the target as a second string argument. The type array grows to
@@ -53,189 +85,90 @@
         /// </summary>
         public static string GetString(string key, string defulatValue)
         {
-            return (string)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetString",
-                    new object[] { key, defulatValue },
-                    new System.Type[] { typeof(string), typeof(string) }
-                    );
+            return Call<string, string>("GetString", key, defulatValue);
         }
         public static bool GetBool(string key)
         {
-            // (bool) unboxing throws NullReferenceException on a null result and
+            // The unboxing in Call throws NullReferenceException on a null result and
             // InvalidCastException on any other boxed type.
-            return (bool)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetBool",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) }
-                    );
+            return Call<bool>("GetBool", key);
         }
         public static bool GetBool(string key, bool defaultValue)
         {
-            return (bool)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetBool",
-                    new object[] { key, defaultValue },
-                    new System.Type[] { typeof(string), typeof(bool) }
-                    );
+            return Call<bool, bool>("GetBool", key, defaultValue);
         }
         public static int GetInt(string key)
         {
             // Unboxing with (int) needs a boxed int exactly. A boxed long, short or float result
             // throws InvalidCastException instead of converting, so the target's return type must
             // be int.
-            return (int)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetInt",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) }
-                    );
+            return Call<int>("GetInt", key);
         }
         public static int GetInt(string key, int defaultValue)
         {
             // The int default is boxed into the argument array and listed as typeof(int), so
             // GetInt("k", 0) sends the types {string, int}.
-            return (int)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetInt",
-                    new object[] { key, defaultValue },
-                    new System.Type[] { typeof(string), typeof(int) }
-                    );
+            return Call<int, int>("GetInt", key, defaultValue);
         }
         public static float GetFloat(string key)
         {
             // (float) also unboxes exactly: a boxed double result, even one holding 1.5, throws
             // InvalidCastException here.
-            return (float)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetFloat",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) }
-                    );
+            return Call<float>("GetFloat", key);
         }
         public static float GetFloat(string key, float defaultValue)
         {
-            return (float)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "GetFloat",
-                    new object[] { key, defaultValue },
-                    new System.Type[] { typeof(string), typeof(float) }
-                    );
+            return Call<float, float>("GetFloat", key, defaultValue);
         }
         public static T Get<T>(string key)
         {
-            // T goes only into the third, type-argument array, so Get<int>("k") sends parameter
-            // types {string} and type arguments {int}. T cannot be inferred from the key, so
-            // callers must write it.
-            return (T)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "Get",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) },
-                    new System.Type[] { typeof(T) }
-                    );
+            // T goes only into the type-argument array that ForwardGeneric builds, so
+            // Get<int>("k") sends parameter types {string} and type arguments {int}. T cannot be
+            // inferred from the key, so callers must write it.
+            return (T)ForwardGeneric<T>("Get", new object[] { key }, new Type[] { typeof(string) });
         }
         public static T Get<T>(string key, T defaultValue)
         {
-            // T appears in both arrays: Get("k", 3) infers T = int and sends {string, int} with
-            // {int}. It wins over Get(string, object) because int matches T exactly, while the
-            // object form needs boxing.
-            return (T)ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "Get",
-                    new object[] { key, defaultValue },
-                    new System.Type[] { typeof(string), typeof(T) },
-                    new System.Type[] { typeof(T) }
-                    );
+            // T is a parameter type and the type argument: Get("k", 3) infers T = int and sends
+            // {string, int} with {int}. It wins over Get(string, object) because int matches T
+            // exactly, while the object form needs boxing.
+            return (T)ForwardGeneric<T>("Get", new object[] { key, defaultValue }, new Type[] { typeof(string), typeof(T) });
         }
         public static object Get(string key)
         {
             // Get("k") with no type argument always binds here, since the generic form cannot
-            // infer T. The result comes back as object, with no cast.
-            return ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "Get",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) }
-                    );
+            // infer T. The result comes back as object, with no unboxing.
+            return Call<object>("Get", key);
         }
         public static object Get(string key, object defaultValue)
         {
-            return ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "Get",
-                    new object[] { key, defaultValue },
-                    new System.Type[] { typeof(string), typeof(object) }
-                    );
+            return Call<object, object>("Get", key, defaultValue);
         }
         public static void Set<T>(string key, T val)
         {
             // Set("k", 5) binds here with T = int and sends {string, int} with {int}. If the
             // value's static type is object, both overloads match equally, and C# then prefers the
             // non-generic Set below.
-            ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "Set",
-                    new object[] { key, val },
-                    new System.Type[] { typeof(string), typeof(T) },
-                    new System.Type[] { typeof(T) }
-                    );
+            ForwardGeneric<T>("Set", new object[] { key, val }, new Type[] { typeof(string), typeof(T) });
         }
         public static void Set(string key, object val)
         {
-            ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "Set",
-                    new object[] { key, val },
-                    new System.Type[] { typeof(string), typeof(object) }
-                    );
+            Call<object, object>("Set", key, val);
         }
         public static void DeleteKey(string key)
         {
-            ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "DeleteKey",
-                    new object[] { key },
-                    new System.Type[] { typeof(string) }
-                    );
+            Call<object>("DeleteKey", key);
         }
         public static void ChangeProvider(Type providerType)
         {
             // The provider is passed as a Type object, so typeof(Type) describes the parameter.
             // The provider's own type travels only as the argument value.
-            ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "ChangeProvider",
-                    new object[] { providerType },
-                    new System.Type[] { typeof(Type) }
-                    );
+            Forward("ChangeProvider", new object[] { providerType }, new Type[] { typeof(Type) });
         }
         public static void ChangePersistantProvider(Type providerType)
         {
             // Same shape as ChangeProvider, under a different method name string.
-            ReflectInvoke(
-                    "bb-uno",
-                    "Talmenix.Uno.AppSettingsUniApi",
-                    "ChangePersistantProvider",
-                    new object[] { providerType },
-                    new System.Type[] { typeof(Type) }
-                    );
+            Forward("ChangePersistantProvider", new object[] { providerType }, new Type[] { typeof(Type) });
         }
     }
 }
